The live link header marks its local time item dirty when the date/time object it was created with reports a change. If that object is later replaced as the item's value, changes to the new one go unnoticed, while the discarded one can still mark the item dirty. Dirty tracking should follow whichever date/time object the item holds when it is fetched from the group, so edits to the current local time are not missed. Changes to a replaced object should no longer count, and a replacement should not by itself mark the item dirty. An item without a value must be tolerated.

InitialiseDataItems creates FLocalTime with the result of GetDefaultLocalTime() and then attaches LocalTime_OnChanged to FLocalTime.Value. That subscription belongs to the date/time object and not to the item. The handler itself pays no attention to where the event came from: it calls FLocalTime.SetDirty() every time. As long as the item keeps its first object for life, this is correct.

The trouble starts when the item's value becomes a different IEDLMSDateTime. Nothing in these lines moves the subscription, so the new object has no listener here and the old one keeps its listener. I expect replacement to be a normal event for an item whose value is probably filled from a meter or from a screen, but how the item assigns its value still has to be checked. The result is wrong in both directions: a real change can be missed, and a change to an object nobody uses any more can flag the item.

Take an example. The item starts with object A, reading 14:05:09, and is later given object B. Somebody fetches LocalTime and sets the hour of B to 15, and B raises OnChanged. Under the present lines no handler of this group runs, so SetDirty is not called from here. If A then raises OnChanged, SetDirty is called although A is no longer the value. Under the new lines, fetching LocalTime moves the handler from A to B, so the change to B calls SetDirty once and a later change to A does nothing.

The group needs to remember which object it is listening to, because without that it cannot detach from the old one. I keep that in FWatchedLocalTime and put the comparison and the move in WatchLocalTimeValue. It compares by reference, since two objects showing the same time are still two sources of events. When they are the same object it does nothing, so repeated reads of the property never attach the handler twice and one change still gives one call to SetDirty.

The best moment to check is the LocalTime getter, because that is how code outside the group gets hold of the item before working on its value. Attaching only at creation is what fails now, and having every assigner re-attach the handler would spread a private concern of this group over its users. An event on the item announcing a new value would be neater, but I do not know that the item offers one, so I do not build on it. There is a limit: code that keeps the item, swaps the value and changes the new object without fetching LocalTime again is still missed until the next check.

The handler makes the same check first. If WatchLocalTimeValue reports that it had to move, the event must have come from the object that was just dropped, so the handler returns without marking anything dirty. I deliberately do not compare sender with the current value: nothing in these lines tells me what the date/time object passes as sender, and a wrong guess would silently lose genuine changes. Comparing the remembered object with the current one gives the same answer without that assumption.

Missing values need care. If the item holds null, the old object is released and nothing is attached, and the next non-null value is picked up on a later fetch. If LocalTime is read before InitialiseDataItems has run, FLocalTime is null and the getter returns null as it does today, so the helper must not dereference it. Moving the handler never calls SetDirty, because whether an assignment counts as a change is probably the item's own decision. The property keeps its type and the constructor is untouched, so the page that creates this group and the editor method that receives it compile as before.

A test should pin down five things: a change to the first object marks the item dirty; after a replacement and a fetch, a change to the new object does too; a change to the replaced object does not, whether or not LocalTime was fetched in between; several fetches followed by one change give exactly one SetDirty call; and a null value can be fetched and later replaced by a real one without an exception.

@@ -27,6 +27,11 @@
         private IEPMUItem<byte> FMeterTimeMonth;
         private IEPMUItem<byte> FMeterTimeYear;
 
+        /// <summary>
+        /// The date/time object LocalTime_OnChanged is attached to, or null when there is none.
+        /// </summary>
+        private IEDLMSDateTime FWatchedLocalTime;
+
         //Default values
         private const string DEF_METER_SERIAL_NUMBER_UK = "Serial Number UK";
         private const string DEF_PAYG_PAN = "Payg Pan UK";
@@ -94,8 +99,9 @@
             FLocalTime = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfISSUserLocalTime, GetDefaultLocalTime());
             // The handler is attached to the IEDLMSDateTime object held as the item's value. A
             // change event raised by that object therefore marks the item dirty through
-            // LocalTime_OnChanged.
-            FLocalTime.Value.OnChanged += new EventHandler(LocalTime_OnChanged);
+            // LocalTime_OnChanged. The LocalTime property moves the handler if the object has
+            // been replaced since.
+            WatchLocalTimeValue();
             DataItems.Add(FLocalTime);
             FPCTime = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfUTCTime, FDefaultPCTime);
             DataItems.Add(FPCTime);
@@ -125,7 +131,11 @@
         }
         public IEPMUItem<IEDLMSDateTime> LocalTime
         {
-            get { return FLocalTime; }
+            get
+            {
+                WatchLocalTimeValue();
+                return FLocalTime;
+            }
         }
         public IEPMUItem<IEDLMSDateTime>  PCTime
         {
@@ -160,11 +170,41 @@
 
         #region event handlers
         /// <summary>
+        /// Makes sure LocalTime_OnChanged is attached to the date/time object the local time item
+        /// holds now, and to no other. Returns true if the object had been replaced.
+        /// </summary>
+        private bool WatchLocalTimeValue()
+        {
+            IEDLMSDateTime lCurrent = (FLocalTime == null) ? null : FLocalTime.Value;
+
+            if (object.ReferenceEquals(lCurrent, FWatchedLocalTime))
+            {
+                return false;
+            }
+
+            if (FWatchedLocalTime != null)
+            {
+                FWatchedLocalTime.OnChanged -= new EventHandler(LocalTime_OnChanged);
+            }
+            if (lCurrent != null)
+            {
+                lCurrent.OnChanged += new EventHandler(LocalTime_OnChanged);
+            }
+            FWatchedLocalTime = lCurrent;
+
+            return true;
+        }
+
+        /// <summary>
         /// Passes a change raised by the local time's date/time object on to its owning item as a
-        /// dirty flag.
+        /// dirty flag. A change raised by an object the item no longer holds is ignored.
         /// </summary>
         private void LocalTime_OnChanged(object sender, EventArgs e)
         {
+            if (WatchLocalTimeValue())
+            {
+                return;
+            }
             FLocalTime.SetDirty();
         }
         #endregion
